The preloader's bar only fills correctly if the hand-typed weights in its queue add up to exactly 1. Adding, removing or rebalancing a load means re-deriving every other fraction by hand. If the sum drifts, the bar either overflows its background or stops short before the scene switches.

Weights should be relative instead. Each load's share of the bar should be its weight divided by the total, so the last slice always ends at full width whatever the numbers add up to. The visible slices for today's list must stay as they are now.

Today `Start` builds the queue with nine inline `AsyncData.Add` calls, each carrying a literal fraction in `Progress`. It then runs one pass that keeps a running sum. For each entry it sets `ProgressFrom` to the sum so far, adds the entry's `Progress`, and stores the new sum as `ProgressTo`. `Update` sizes the bar as `MaxWidth * ProgressFrom` plus the slice length times the operation's progress. So the bar's final width is `MaxWidth` multiplied by the raw sum of all weights, and the code only assumes that sum is 1. The comment above the loop spells this out (0.3 + 6×0.05 + 0.2 + 0.2).

That assumption is the weakness. Take `MaxWidth` 500 and one more definition file queued at 0.05 without touching the others. The weights then sum to 1.05, the scene's slice runs from 0.85 to 1.05, and the bar ends at 525 pixels, wider than its background. Drop an entry instead and the sum is 0.95, so the bar tops out at 475 and never looks finished. Nothing in the code catches either case. The maintainer must keep the arithmetic in their head.

What I want is for the weights to mean "relative cost". The slice for each entry becomes its weight over the total of all weights, so the slices always cover exactly 0 to 1. A single pass over the list cannot do this, because the total must be known before any slice can be placed. So I first sum `Progress` over `AsyncData`, then run the existing running-sum loop with each weight divided by that total. I keep the raw weight in `Progress` and do not overwrite it. `Update` only reads `ProgressFrom` and `ProgressTo`, so it needs no change, and the worked example in its comment stays true.

To make the list easier to edit, I replace the nine object initialisers with two small private helpers: one that queues a resource path and one that queues a scene name, each with a weight. This also keeps a scene entry from carrying a stray `Resource` by accident. `Update` tries `Resource` before `Scene`, so such an entry would silently load the wrong thing. The helpers are private and nothing outside relies on them.

I restate today's weights as whole numbers in the same proportions: 6 for the main canvas, 1 for each of the six definition files, 4 for the hud graphics and 4 for the scene. The total is 20. The canvas gets 6/20 = 0.3, each definition 0.05, and hud and scene 0.2 each. The slices land where they do now. The hud slice still runs from 12/20 = 0.6 to 16/20 = 0.8, which matches the example in `Update`'s comment. With `MaxWidth` 500 and hud progress 0.5, both old and new lines give 300 + 50 = 350. Whole numbers make the relative meaning obvious and make the next addition trivial. Queuing another definition at 1 gives a total of 21, and the scene slice then ends at 21/21 = 1, so 500 pixels rather than 525.

I considered normalising at draw time in `Update`, dividing by a stored total each frame. That moves the concern into the hot path and duplicates knowledge that `Start` already owns. Computing the slices once keeps `Update` untouched and keeps `ProgressFrom`/`ProgressTo` meaning exactly what their names say. I also considered asserting that the weights sum to 1. That would still force manual bookkeeping, only with a louder failure.

Edge cases need care. A total of zero would divide by zero and put NaN into every slice, so if every weight is zero each entry gets an equal 1/count share instead. A negative weight would make a slice run backwards and could push the total to zero or below. The helpers therefore treat a negative weight as zero, and the normalising pass only divides when the total is strictly positive. An empty queue leaves both loops doing nothing, and `Update` already returns early on `Count == 0`. The per-share division can also leave the last `ProgressTo` at a float sum that is a hair off 1. The old literal sum of 0.3f + 0.05f×6 + 0.2f + 0.2f may not be exactly 1 either. So after the loop I pin the last entry's `ProgressTo` to 1 when the queue is non-empty, which guarantees the full bar at the end.

Comments have to follow. The file header says each entry's weight decides its slice, and it should now say the weight is relative to the total. The `Progress` doc calls it a fraction of the whole bar, which stops being true. The `ProgressFrom` doc talks about the sum of earlier weights and should say normalised weights. The comment over the slicing loop that depends on the weights adding to 1.0 gets replaced by one describing the division and the zero-total fallback.

Nothing a caller sees changes. The child paths `ProgressBarBg/ProgressBarFg` and `ProgressBarBg` are still looked up the same way, and the core loop tests address the foreground by that path. The bar starts at zero width and ends at `MaxWidth` as before. The load order and the `Resource`/`Scene` strings are identical.

A test should pin down three things. First, the slice boundaries for the shipped list still match 0.3, 0.35, … 0.8, 1.0. Second, the final bar width equals the background width after the last load completes. Third, a list whose weights do not sum to 1, such as two entries weighted 1 and 3, produces slices 0–0.25 and 0.25–1. A further case with all-zero weights should split the bar evenly rather than produce NaN widths.

@@ -1,7 +1,8 @@
 /*
  * Loads a fixed list of resources and finally a scene one at a time, with the list acting as a
  * queue, and shows overall progress as the width of a UI bar. Start sets up the queue and gives
- * each entry its own slice of the bar. Each entry's weight decides the size of its slice. Update
+ * each entry its own slice of the bar. Each entry's weight, relative to the sum of all weights,
+ * decides the size of its slice, so the weights need not add up to 1. Update
  * then works only on the head entry. It starts that entry's async operation if it has not started
  * yet, fills the bar up to the entry's slice scaled by the operation's progress, and drops the
  * entry once the operation reports done.
@@ -21,11 +22,12 @@
     public string Scene;
     
     /// <summary>
-    /// Weight of this load as a fraction of the whole bar.
+    /// Relative weight of this load. Its slice of the bar is this weight divided by the sum of all
+    /// weights, so the weights need not add up to 1.
     /// </summary>
     public float Progress;
     /// <summary>
-    /// Start of this load's slice. It is the sum of the weights of all earlier entries.
+    /// Start of this load's slice. It is the sum of the normalized weights of all earlier entries.
     /// </summary>
     public float ProgressFrom;
     public float ProgressTo;
@@ -51,24 +53,54 @@
         ProgressBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0);
 
         AsyncData = new List<ResourceAsyncLoadData>();
-        AsyncData.Add(new ResourceAsyncLoadData() { Resource = "Prefabs/MainCanvas", Progress = 0.3f });
-        AsyncData.Add(new ResourceAsyncLoadData() { Resource = "Definitions/IDLE_MERGE_GAME_CONFIG", Progress = 0.05f });
-        AsyncData.Add(new ResourceAsyncLoadData() { Resource = "Definitions/IDLE_MERGE_GAME_CHARACTER", Progress = 0.05f });
-        AsyncData.Add(new ResourceAsyncLoadData() { Resource = "Definitions/IDLE_MERGE_GAME_PLAYER", Progress = 0.05f });
-        AsyncData.Add(new ResourceAsyncLoadData() { Resource = "Definitions/Stages", Progress = 0.05f });
-        AsyncData.Add(new ResourceAsyncLoadData() { Resource = "Definitions/Events", Progress = 0.05f });
-        AsyncData.Add(new ResourceAsyncLoadData() { Resource = "Definitions/EventCharacters", Progress = 0.05f });
-        AsyncData.Add(new ResourceAsyncLoadData() { Resource = "Graphics/hud", Progress = 0.2f });
-        AsyncData.Add(new ResourceAsyncLoadData() { Scene = "Main", Progress = 0.2f });
-        // Running sum that turns weights into slices. The weights add up to 1.0 (0.3 + 6×0.05 +
-        // 0.2 + 0.2), so the last slice ends at the bar's full width.
+        QueueResource("Prefabs/MainCanvas", 6);
+        QueueResource("Definitions/IDLE_MERGE_GAME_CONFIG", 1);
+        QueueResource("Definitions/IDLE_MERGE_GAME_CHARACTER", 1);
+        QueueResource("Definitions/IDLE_MERGE_GAME_PLAYER", 1);
+        QueueResource("Definitions/Stages", 1);
+        QueueResource("Definitions/Events", 1);
+        QueueResource("Definitions/EventCharacters", 1);
+        QueueResource("Graphics/hud", 4);
+        QueueScene("Main", 4);
+        // Turns relative weights into slices. Each weight is divided by the total, so the slices
+        // always cover the whole bar whatever the weights add up to. If every weight is zero, the
+        // entries share the bar equally.
+        float Total = 0;
+        foreach (var data in AsyncData)
+        {
+            Total += data.Progress;
+        }
         float Progress = 0;
         foreach (var data in AsyncData)
         {
+            float Share = Total > 0 ? data.Progress / Total : 1f / AsyncData.Count;
             data.ProgressFrom = Progress;
-            Progress += data.Progress;
+            Progress += Share;
             data.ProgressTo = Progress;
         }
+        // Pins the end of the last slice so float rounding cannot leave the full bar short.
+        if (AsyncData.Count > 0)
+        {
+            AsyncData[AsyncData.Count - 1].ProgressTo = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Queues a resource load. The weight is relative to the other entries; a negative weight
+    /// counts as zero.
+    /// </summary>
+    void QueueResource(string resource, float weight)
+    {
+        AsyncData.Add(new ResourceAsyncLoadData() { Resource = resource, Progress = weight < 0 ? 0 : weight });
+    }
+
+    /// <summary>
+    /// Queues a scene load. The weight is relative to the other entries; a negative weight counts
+    /// as zero.
+    /// </summary>
+    void QueueScene(string scene, float weight)
+    {
+        AsyncData.Add(new ResourceAsyncLoadData() { Scene = scene, Progress = weight < 0 ? 0 : weight });
     }
 
     void Update()
